The main menu can only be driven with the pointer. Apart from Escape, the shop ignores the keyboard. On a desktop build or a device with a keyboard, you cannot step through the airplanes or start a round without clicking the small arrows and buttons.

While the main menu has focus, the arrow keys (and A/D) should switch airplanes and Enter should press whichever of play or buy is showing. Open panels, dialogs and the tutorial must keep these keys to themselves. This should be something a scene can switch off.

Pressing play again while the menu is closing must not start a second scene load.

Today `Update` rebuilds the shop view on every frame. It picks the sprite and bonus icons for `allInfoGamer.thisSeansAirplane`. It hides `leftButton` at index 0 and `rightButton` at the last index of `flyInfo`. It shows `buttonPlay` when the index is in `opAir` and `buttonGold` with the price otherwise. The only key it reads is Escape. That block either closes the top panel named by `panelActive` or asks to exit. Nothing else is reachable from the keyboard, so choosing an airplane and starting a round always means clicking the arrow and play buttons.

The wanted behaviour mirrors those buttons instead of inventing new rules. LeftArrow or A should do what the left arrow does, which is `ButtonLeftRight(-1)`. RightArrow or D should call `ButtonLeftRight(1)`. Return or keypad Enter should press the play button if it is showing and the buy button otherwise.

I invoke the buttons' `onClick` rather than calling `Play` or `ButtonGoldMagazin` directly. The Escape block already does the same with a `ButtonBack` child. Invoking `onClick` also means anything else wired to the button in the scene, such as a click sound, still runs. Buttons are built with their handlers (`ButtonPlay` calls `menu.Play`, `ButtonGold` calls `menu.ButtonGoldMagazin`), so Enter reaches exactly the same code a click does.

For the arrows I call `ButtonLeftRight` directly, but only when the matching arrow button is active in the hierarchy and interactable. That gives the keys the same end-of-list rule the view already applies. At index 0 `leftButton` is set inactive, so LeftArrow does nothing. At `flyInfo.Length-1` RightArrow does nothing. I do not need to know how `AllInfoGamer.ButtonSelectAirplane` treats out-of-range steps; it probably clamps or wraps, and I never ask it to.

The harder question is focus. A menu key must not change the airplane behind an open dialog. The Escape handler already encodes the rule: `panelActive` is the top open panel. When it is `null` or named "Canvas", the main menu itself is in front, and any other name means a panel or the `InfoWindow` sits on top. I reuse that exactly. The shortcuts run only when `panelActive` is null or its name is "Canvas".

I also skip them when an object tagged `PanelTutorial` exists. The Escape branch treats that tag as something that blocks the exit prompt, and a tutorial overlay should likewise not have the shop shifting under it. I apply the tutorial check in both the null and the "Canvas" case. Escape checks it only when `panelActive` is null, but for selection keys being stricter is harmless.

The second part comes from Enter. `Play` deactivates `panelAnim` through `AnimWndowMenu.DeactiveWindow` and starts `PlayEndAnim("Game")`, which waits on `ThisTimeAnim` and then calls `SceneManager.LoadSceneAsync`. Nothing stops `Play` from running again while that animation plays. A second press, from the keyboard or a quick double click, starts another `DeactiveWindow` and a second coroutine, and ends in two load requests.

`StartMultiplayer` has the same shape in its signed-in branch. With Enter, the repeated press becomes much easier to hit. I add a private `sceneLoading` flag. `Play` returns at once if it is set, and sets it otherwise. `StartMultiplayer` checks it next to `MyManagerGPS.syncData` and sets it just before its own `DeactiveWindow` call. The shortcut method also returns early while the flag is set, so arrow keys no longer change the airplane during the closing animation.

The flag is never cleared. Both paths end in a scene load, and a fresh menu scene creates a fresh `MenuManager` with the field false.

In `StartMultiplayer` I deliberately set the flag only in the signed-in branch. The other branch stores `StartMultiplayer` in `MyManagerGPS.windowOpenDelegateOther` and calls `ConnectGPS`. After sign-in succeeds the method probably runs again, and it must still be allowed to load then. Setting the flag before connecting would block that retry. The comment "Does nothing while a sync is running." becomes false as written, so I extend it to mention a scene load that has already started.

For the option I add a public `keyboardShortcuts` bool, defaulting to true, so the inspector can turn the feature off for a build that should stay touch-only. Existing scene setup code assigns fields on the component and never touches this one. It therefore gets the default and keeps compiling.

The call sits in `Update` right after `coinText` is refreshed and before the Escape block. By then `allInfoGamer` has been assigned for this frame, which `ButtonLeftRight` depends on, and the button visibility reflects the current airplane. Putting it before Escape also means that if Escape closes a panel in the same frame, the keys were still judged against the panel that was in front when they were pressed.

Other approaches seem worse. I could drive this through the `EventSystem`'s navigation, but the buttons are spread across a panel and their visibility is set every frame, so explicit navigation would be fragile. A set of configurable key fields would be more flexible, but nothing in the menu calls for remapping, and a single switch keeps the option simple. Reading `Input.GetKeyDown` matches how Escape is already handled.

Two examples show the difference. Suppose `thisSeansAirplane` is 2 out of four airplanes, 2 is in `opAir`, and no panel is open. Pressing RightArrow today does nothing. With the change, `rightButton` is active (2 is not 3), so `ButtonLeftRight(1)` runs, and next frame the view shows airplane 3 with `rightButton` hidden. Pressing Enter then finds `buttonPlay` or `buttonGold` active, depending on whether 3 is owned, and clicks it. If 3 is not owned and its `goldFly` exceeds `coin`, message 24 opens, just as a click would.

In the second example the player presses Enter, and before `ThisTimeAnim` goes false clicks play again. Today that starts a second `DeactiveWindow` and a second `PlayEndAnim`. With the change, the second `Play` returns on `sceneLoading` and only one load is requested.

Tests should pin down several things. The arrows must be ignored at both ends of the list. Keys must do nothing while `panelActive` is the `InfoWindow` or any non-"Canvas" panel, and while a `PanelTutorial` object exists. Enter must choose play over buy exactly as the visible buttons do. With `keyboardShortcuts` false nothing reacts, and Escape must still behave as before. A repeated `Play` or signed-in `StartMultiplayer` must produce a single load, and the not-signed-in `StartMultiplayer` path must remain able to load after the stored delegate fires. The file header also changes to describe the keys and the single-load rule.

@@ -2,9 +2,11 @@
  * Runs the main menu: airplane shop, coins and bombs, the Escape key, scene changes and the
  * game-services prompt. Update reads AllInfoGamer every frame and redraws the selected airplane,
  * its bonuses, the arrows and the buy/play buttons. PanelActive components keep panelActive
- * pointing at the top open panel, and Escape closes panels from it. Other scripts reach the shared
+ * pointing at the top open panel, and Escape closes panels from it. While the main menu has focus,
+ * the arrow keys (or A and D) switch airplanes and Enter presses the play or buy button; the
+ * keyboardShortcuts field turns this off. Other scripts reach the shared
  * InfoWindow through the Canvas object's MenuManager. Scene loads wait for AnimWndowMenu to finish
- * its animation.
+ * its animation, and only the first load request of the menu is honoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 	public Text textGold;
 	public Text coinText;
 	private AllInfoGamer allInfoGamer;
+	
+	//for keyboard;
+	/// <summary>
+	/// When true, the arrow keys (and A/D) switch airplanes and Enter presses the play or buy
+	/// button while the main menu has focus. Open panels, dialogs and the tutorial block them.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Set once a scene load starts, so a repeated press does not start a second load.
+	/// </summary>
+	private bool sceneLoading;
     //---------------------------;
     private const int oneBombCoin = 50;
     /// <summary>
@@ -161,6 +174,9 @@
         }
         
         coinText.text = allInfoGamer.gameInfo.coin.ToString();
+        
+        // Arrow keys and Enter drive the shop while the main menu has focus.
+        KeyboardShortcuts();
         
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -207,6 +223,42 @@
         buttonNumbText.text = allInfoGamer.gameInfo.bombN.ToString();
     }
    
+    private void KeyboardShortcuts()
+    {
+        if(!keyboardShortcuts || sceneLoading) return;
+        
+        // Same focus rule as Escape: only the Canvas itself (or no panel) lets the keys through.
+        if(panelActive!=null && panelActive.name!="Canvas") return;
+        if(GameObject.FindGameObjectWithTag("PanelTutorial")!=null) return;
+        
+        // The arrows follow the visible buttons, so the ends of the list stay closed.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if(leftButton.gameObject.activeInHierarchy && leftButton.interactable)
+            {
+            ButtonLeftRight(-1);
+            }
+        }else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if(rightButton.gameObject.activeInHierarchy && rightButton.interactable)
+            {
+            ButtonLeftRight(1);
+            }
+        }
+        
+        // Enter clicks whichever of play or buy is showing, exactly as a pointer click would.
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if(buttonPlay.gameObject.activeInHierarchy && buttonPlay.interactable)
+            {
+            buttonPlay.onClick.Invoke();
+            }else if(buttonGold.gameObject.activeInHierarchy && buttonGold.interactable)
+            {
+            buttonGold.onClick.Invoke();
+            }
+        }
+    }
+   
    public void ExitGame()
    {
        GameObject objWindow = GameObject.Find("Canvas").GetComponent<MenuManager>().InfoWindow;
@@ -222,6 +274,9 @@
     
     public void Play()
     {
+        // A second press while the menu closes would start another load.
+        if(sceneLoading) return;
+        sceneLoading = true;
         Time.timeScale = 1; 
         GameObject.FindGameObjectWithTag("AnimWindow").GetComponent<AnimWndowMenu>().DeactiveWindow(panelAnim);
         StartCoroutine(PlayEndAnim("Game"));
@@ -324,11 +379,13 @@
 	
 	public void StartMultiplayer()
 	{
-	  // Does nothing while a sync is running.
-	  if(!MyManagerGPS.syncData)
+	  // Does nothing while a sync is running or once a scene load has started.
+	  if(!MyManagerGPS.syncData && !sceneLoading)
 	  {
 	    if(MyManagerGPS.ReturnIsConnecting())
 		{
+		  // Only this branch loads; the sign-in branch below must still be able to retry.
+		  sceneLoading = true;
 		  Time.timeScale = 1; 
 		  GameObject.FindGameObjectWithTag("AnimWindow").GetComponent<AnimWndowMenu>().DeactiveWindow(panelAnim);
 		  StartCoroutine(PlayEndAnim("MultiplayerScene"));
